An object can end up with two radars or two boosters mounted at once. They only need different part indices, and only the last one attached is reachable through the public radar and booster fields, while the earlier one stays mounted. For upgrades we want a per-object setting, off by default, under which attaching a radar or booster swaps out any mounted part of that same type. It should work whether the part is attached by index or handed over already built. Plain parts must still stack, and an unknown index must not cost the object its current part.

Both AttachParts overloads decide whether to accept a part purely by its index. If the index is not in _dicParts, the part goes in, and a Radar or Booster is also remembered in a field of its own. There is one _radarParts field and one _boosterParts field, but nothing in the attach path limits the dictionary to one part of either type. The component therefore half assumes a single radar without ever enforcing it.

Take two radar entries with indices 11 and 12. Today, attaching 11 and then 12 leaves both in _dicParts, with _radarParts pointing at 12. Radar 11 is still mounted but no longer reachable through the field. Weapon code reads its missile range bonus from _radarParts, so it only ever gets the value of 12. An upgrade that is meant to replace 11 works for that reader, yet the old part stays behind unless the caller knows its index and detaches it first.

I want the swap to be a choice made per object, so I add a public bool, _bReplaceSameType, beside the cached fields, where it can be set in the inspector like the other public fields. It defaults to false, and both attach paths test it before doing anything new, so an object that does not opt in keeps accepting several radars or boosters exactly as now. Making replacement unconditional would be shorter, but some existing setup may mount two boosters on purpose, and I cannot rule that out from this code.

The obvious shortcut is to detach whatever _radarParts or _boosterParts currently holds. I prefer to scan _dicParts by _ePartsType. The fields remember only one part each, so if the setting is switched on while two radars are already mounted, the shortcut would leave one of them behind. The scan collects the matching indices into a list first and detaches afterwards, because removing entries while the dictionary enumerator is running would invalidate it. The cost is one short list per attach of a radar or booster, which is not a per-frame matter.

Order matters in both overloads. The swap has to happen before the new part is added, otherwise the scan would find the new part too and take it straight off again. It also has to come before the cached field is assigned, since the existing detach path should be what resets that field. In the index overload I go one step earlier and swap before CreateParts, because building a part mounts it immediately and the old model should be off by then. An already built part may have been mounted by its caller beforehand, so there the two models can briefly coexist; that is worth a look in the scene.

The failure cases stay harmless. An unknown index gives null from FindIndex, and the swap sits inside the null check, so the current part stays. Attaching an index that is already present is still ignored before any detaching, so re-attaching 12 does not take 12 off and put it back. For any type other than Radar and Booster the helper returns at once. That keeps plain None parts stacking, and it also means a type that CreateParts might refuse never costs the object anything.

With the setting on, the same sequence gives a different result: attaching 12 finds 11 under the Radar type, detaches it, and then adds 12, so _dicParts holds only 12 and _radarParts refers to it. With the setting off, the result is still 11 and 12 together. If the startup list names two radars on an object that opts in, the later one wins, which matches the one the field already ends up with today.

Tests should pin down the 11 then 12 sequence with the setting on and off, through both overloads, checking that the replaced part gets Detach once and that the field refers to the new part. They should also cover a booster surviving a radar swap, two None parts staying side by side, an unknown index leaving the radar alone, and two radars mounted before the setting is switched on both going when a third arrives.

@@ -19,6 +19,12 @@
 		public RadarParts					_radarParts;
 		public BoosterParts					_boosterParts;
 		
+		/// <summary>
+		/// When true, attaching a Radar or Booster first detaches every mounted part of that
+		/// same type. When false, parts of one type with different indices stay side by side.
+		/// </summary>
+		public bool							_bReplaceSameType = false;
+		
 		void Start()
 		{
 			for(int i = 0, count = _aPartsIndex.Length ; i < count ; ++i)
@@ -35,6 +41,11 @@
 			bool bResult = _dicParts.ContainsKey(parts._partsData._iIndex);
 			if(bResult == false)
 			{
+				// Must run before the Add, or the new part would be detached as well.
+				if(_bReplaceSameType == true)
+				{
+					DetachSameType(parts._partsData._ePartsType);
+				}
 				_dicParts.Add(parts._partsData._iIndex, parts);
 
 				if(parts._partsData._ePartsType == EPartsType.Radar)
@@ -59,6 +70,11 @@
 				PartsData partsData = TableManager.instance.partsmanager.FindIndex(iPartsIndex);
 				if(partsData != null)
 				{
+					// CreateParts mounts the new model at once, so the old one has to go first.
+					if(_bReplaceSameType == true)
+					{
+						DetachSameType(partsData._ePartsType);
+					}
 					Parts newParts = CreateParts(partsData);
 					if(newParts != null)
 					{
@@ -153,6 +169,32 @@
 			return newParts;
 		}
 		
+		/// <summary>
+		/// Detaches every mounted part of the given type. Only Radar and Booster are exclusive;
+		/// any other type is left alone.
+		/// </summary>
+		private void DetachSameType(EPartsType ePartsType)
+		{
+			if(ePartsType != EPartsType.Radar && ePartsType != EPartsType.Booster)
+				return;
+
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<int> listIndex = new List<int>();
+			Dictionary<int, Parts>.Enumerator enumerator = _dicParts.GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				if(enumerator.Current.Value._partsData._ePartsType == ePartsType)
+				{
+					listIndex.Add(enumerator.Current.Key);
+				}
+			}
+
+			for(int i = 0, count = listIndex.Count ; i < count ; ++i)
+			{
+				DetachParts(listIndex[i]);
+			}
+		}
+		
 		void Update()
 		{
 			if(TSingleton<GameEnviroment>.instance.isPauseGame)
